When a plot is created for a gate, the other gates tied to it by constraints are made visible on that plot as well. If the same neighbour is tied to the gate by more than one constraint, it is put on the plot once for every constraint, so the plot's visible gates can hold the same gate several times. This applies to both scatter plots and histograms. Each gate should be made visible exactly once, however many constraints link it. The chosen gate must still come first, and the others must keep their present order.

Both plot setups that follow constraints work the same way. They add the chosen gate to VisibleGates, walk gate.Constraints, and for each constraint of a kind they care about they add every member that is not the chosen gate. The only test before an add is g != gate. That keeps the chosen gate from being added again, but it knows nothing about neighbours that an earlier constraint has already contributed.

The cause is therefore an incomplete duplicate check. It protects one gate where it should protect all of them. In the scatter plot setup the hinged, staggered and quadrant branches each run their own loop, so a neighbour found through one kind can be found again through another, or through a second constraint of the same kind. The linear gate case has only the vertical kind, but gate.Constraints can yield more than one of those, and two that overlap lead to the same repeat.

Take a rectangular gate A with a hinged constraint over A and B and a staggered constraint over A and B, walked in that order. Today the calls to VisibleGates.Add receive A, then B, then B again. With the change they receive A, then B. For a linear gate A with one vertical constraint over A and B and another over A, B and C, today's sequence is A, B, B, C, and the new one is A, B, C.

The ordinary case has to come out unchanged. A single quadrant constraint over A, B, C and D, with A chosen, gives A, B, C, D today and gives the same afterwards. The order matters to me because the position in VisibleGates may well influence drawing or colouring elsewhere, which I would have to check, so I keep the first occurrence of each gate and drop only the later ones.

What a repeated Add does depends on the collection behind VisibleGates. It probably keeps a second entry, in which case the gate is listed twice on the plot, and removing it once may leave it there. If the collection happens to reject or ignore repeats, handing it each gate once is still correct. I do not want this action to lean on that behaviour, nor to ask the collection whether it contains a gate, since these methods only ever add to it.

So I collect the gates in a local List<Gate> that starts with the chosen gate, let every constraint loop offer its members to that list, and then copy the list into item.VisibleGates in one pass. The chosen gate needs no special test any more: it is already in the list when the loops start, so the general rule skips it. A small private helper, AddOnce, holds that rule, so the four loops cannot drift apart.

The comparison deserves some care. The present check uses the != operator on Gate. List.Contains or a HashSet would go through Equals instead, and if Gate defines equality by value, two separate gates with the same shape could be folded into one and a legitimate neighbour would vanish. I therefore compare with == inside Any, which is the counterpart of the comparison used now. System.Linq is already imported, and the list type only needs System.Collections.Generic. The scan is linear, but the groups are likely to hold a handful of gates, so a faster lookup buys nothing here.

I also considered breaking out after the first matching constraint, or merging the three scatter branches into one. Stopping early would lose neighbours that only a later constraint brings in, such as C in the histogram example. Merging the branches would need a common type that exposes Gates, and I have no grounds to assume that the constraint classes share one. Keeping the branches and changing only what they do with each member leaves the choice of constraint kinds exactly as it is: hinged, staggered and quadrant for scatter plots, vertical for histograms.

For the rest of the program this is an internal matter. ColorPrecedencePresenter builds the action from a selection through its constructor, and that call needs no change. The only thing a caller can notice is that repeated gates no longer arrive on the new plot. The comment above the scatter plot's constraint walk says that the gate itself is skipped, and it should now state the wider rule that each linked gate is shown once.

Tests should pin down the contents and order of VisibleGates after the action runs. I want one scatter case where a hinged and a staggered constraint share a neighbour, one histogram case with two overlapping vertical constraints where the second also brings in a new gate, and one plain quadrant case that still shows all four gates. A gate without any constraints should show just itself, which follows from the list starting with it. A further case with two distinct gates of identical shape would guard the choice of comparison.

@@ -7,6 +7,7 @@
  * _Protocol and AddedNode fields hold values only while Execute runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SELRODEX.Kaluza.Core;
@@ -115,10 +116,11 @@
             item.YAxis.Measurement = gate.Axes[1].Measurement;
             item.YAxis.Scale = gate.Axes[1].Scale;
 
-            // The gate is added first. Gates that share a hinged, staggered or quadrant constraint
-            // with it are then added, but the gate itself is skipped. For example, a quadrant
-            // constraint over four gates makes all four of them visible on the new plot.
-            item.VisibleGates.Add(gate);
+            // The gate comes first. Gates that share a hinged, staggered or quadrant constraint
+            // with it follow, and each of them is shown once, even when several constraints link
+            // it to the gate. For example, a quadrant constraint over four gates makes all four
+            // of them visible on the new plot.
+            List<Gate> gatesToShow = new List<Gate> { gate };
             foreach (GateConstraint constraint in gate.Constraints)
             {
                 HingedGateConstraint hgc = constraint as HingedGateConstraint;
@@ -127,10 +129,7 @@
                 {
                     foreach (Gate g in hgc.Gates)
                     {
-                        if (g != gate)
-                        {
-                            item.VisibleGates.Add(g);
-                        }
+                        AddOnce(gatesToShow, g);
                     }
                 }
 
@@ -140,10 +139,7 @@
                 {
                     foreach (Gate g in sgc.Gates)
                     {
-                        if (g != gate)
-                        {
-                            item.VisibleGates.Add(g);
-                        }
+                        AddOnce(gatesToShow, g);
                     }
                 }
                 
@@ -153,17 +149,32 @@
                 {
                     foreach (Gate g in qgc.Gates)
                     {
-                        if (g != gate)
-                        {
-                            item.VisibleGates.Add(g);
-                        }
-                    }
-                }
+                        AddOnce(gatesToShow, g);
+                    }
+                }
+            }
+
+            foreach (Gate g in gatesToShow)
+            {
+                item.VisibleGates.Add(g);
             }
 
             // The data set name appears in the plot title unless the protocol's owner has the
             // Single container type.
             item.ShowDataSetNameInTitle = _Protocol.Owner.ContainerType != ContainerType.Single;
+        }
+
+        /// <summary>
+        /// Add a gate to the gates to show, unless it is already among them
+        /// </summary>
+        /// <param name="gates">The gates collected so far</param>
+        /// <param name="linkedGate">The gate to add</param>
+        private static void AddOnce(List<Gate> gates, Gate linkedGate)
+        {
+            if (!gates.Any(g => g == linkedGate))
+            {
+                gates.Add(linkedGate);
+            }
         }
 
         private void ConfigureRadarPlot(Gate gate)
@@ -215,7 +226,8 @@
             item.Axis.Measurement = gate.XMeasurement;
             item.Axis.Scale = gate.XScale;
 
-            item.VisibleGates.Add(gate);
+            // The gate comes first, and each linked gate is shown once.
+            List<Gate> gatesToShow = new List<Gate> { gate };
             foreach (GateConstraint constraint in gate.Constraints)
             {
                 VerticalGateConstraint vgc = constraint as VerticalGateConstraint;
@@ -224,12 +236,14 @@
                 {
                     foreach (Gate g in vgc.Gates)
                     {
-                        if (g != gate)
-                        {
-                            item.VisibleGates.Add(g);
-                        }
-                    }
-                }
+                        AddOnce(gatesToShow, g);
+                    }
+                }
+            }
+
+            foreach (Gate g in gatesToShow)
+            {
+                item.VisibleGates.Add(g);
             }
 
             item.ShowDataSetNameInTitle = _Protocol.Owner.ContainerType != ContainerType.Single;
